In ApolloOrbitBuilder, how a mission gets home is decided separately from its timeline. Each timeline is chosen by object id, but a second id list much further down the same long method picks out the missions that fly straight back from the lunar surface. A mission added to one place and forgotten in the other silently gets the wrong return path.

Please make each mission's timeline the only place that describes its flight, including its return style, and separate the two return styles from the shared outbound part. Every existing mission must keep exactly the same segments, dates, names and order, and unknown ids must still fail as they do today.

CreateOrbits in ApolloOrbitBuilder does three jobs in one body. It picks a timeline by object id, it builds the flight from Earth to the lunar surface, and it builds the way home. The timeline goes into an ApolloData value called ad, but two facts about a mission never reach that value. One is FastFinish, a local that starts at 1 and is lowered by three branches. The other is the return style, which is not recorded at all. It is worked out again later by comparing obj.id with 197007201, 197200701 and 197608101.

That second comparison is the real weakness. The id chain at the top fails loudly on an unknown id, because its last branch throws InvalidOperationException. The condition further down has no such protection. If someone adds a timeline for another direct-return mission and does not extend the condition, the code carries on into the other return path and produces a full list of segments that looks plausible.

I can work out what that mistake gives. Suppose the new mission has a transearthJD equal to its backLaunchJD, a transearthJDCorrection of 0.014 and a period of 2/24. The corrected transearth date is then backLaunchJD plus 0.014, while three periods after launch is backLaunchJD plus 0.25. Math.Min picks the first, so leavingLunarOrbitJD equals transearthJD. The ascent into orbit is squeezed into about twenty minutes, and the second lunar-orbit segment probably has nothing left to cover. Nothing reports an error.

The cure is to let the timeline say it. I give ApolloData two more fields, fastFinish and directReturn, and each of the three branches that lowers the finish factor also sets directReturn to true. Whoever writes a new branch then states the return style beside the dates it belongs to, and no second list has to be kept in step. The struct is public, and extra fields do not disturb code that already fills or reads the existing ones.

I could infer the style instead of storing it. The obvious candidates are a fastFinish below 1, or a transearth date equal to the lunar launch date. I reject both. The first ties the shape of the outbound route to the way home, which are unrelated facts that merely coincide for three missions. The second rests on exact equality of two doubles, so a small adjustment to one date would switch the whole return path. An explicit flag says what is meant.

One trap comes with moving the factor into a struct. A new ApolloData has zero in every numeric field, whereas the local starts at 1. The timeline method therefore sets ad.fastFinish to 1 before any branch runs, and the three branches overwrite it with 0.6, 0.7 and 0.8 as now. Without that assignment every other mission would hand 0 to ApolloTwoPointBodyMath. The false default of directReturn needs no such care, because the return through lunar orbit is what an unlisted id gets today.

With the facts in one value, the method can be split along its natural seams. CreateTimeline holds the id chain and returns ad. CreateOrbits keeps the outbound flight, collects launch, lunarLanderRoute, ellipse1, lunarLanderLanding and stationary, and appends whatever the return builder supplies. Both present return lists begin with exactly those five segments in that order, so the shared prefix is already there and only needs to be written once.

CreateDirectReturn takes over the body of the id condition and returns launch1xx and launchEarthxx. CreateOrbitReturn takes over the rest and returns launch1, ellipse2, lunarLanderRoute2 and lunarLanderLandingEarth. The computation of leavingLunarOrbitJD moves into the latter, since the direct path never reads it. The comment beside finishDockOrbitJD speaks of the phase before landing and the one after launch together, so it has to be narrowed to the descent, with the other half going along with its value.

The helpers receive what they need as parameters. The corrected transearthJD is passed in, so the correction is not applied a second time in another place. landDir is computed once in CreateOrbits, since both paths use it. ellipseMath1 is handed over as a DynamicEllipseBodyMath and not read back from ellipse1.bodyMath, because that property may have a broader static type and I do not want constructor resolution to depend on it. The parameter list of CreateOrbitReturn is long as a result, but storing these values on the builder would give it state between calls, which I like less.

Take id 197200701. Today its branch sets FastFinish to 0.7, the later condition matches, and the result is seven segments ending in the ones named launch2 and spline2. Afterwards the same branch sets fastFinish to 0.7 and directReturn to true, the outbound list holds five segments, and CreateDirectReturn adds two. That is the same seven with the same names and dates. The ascent still ends at backLaunchJD plus 0.1, and the return route still has its MaxValidDate set to finishJD.

Now take id 196905903, which is not among the three. Today the factor stays 1, the condition is false, and nine segments come back. Afterwards fastFinish is 1 from the initial assignment, directReturn is false, and five outbound segments are followed by four from CreateOrbitReturn, again nine in the same order. An id with no branch still ends in the exception with the text "Unknown Apollo Lander". I keep the Earth and Moon lookups ahead of the timeline call, so the order in which things can fail is also unchanged.

The direct path contains a call to TwoPointSplineBodyMath.SetStartXS whose two outputs, initialPos and initialSpeed, are not used by anything that follows in that block. It is tempting to drop it while moving the code. I leave it in place, because whether the call has any effect beyond its outputs still has to be checked, and this work is meant to leave results alone. It can be settled separately.

Callers are not affected. The mission object creates the builder with a parameterless constructor, and the orbit code reads the static MoonInclination, and neither of those changes. The signature of CreateOrbits stays as it is, and it still returns a fresh List of SolarOrbit on each call. The new methods are private, so nothing outside the builder can come to depend on how the work is divided.

A test should pin the list itself for every known id: the count, the order, each segment's name and its startJD and finishJD, compared with what the present code yields. The three direct-return ids should give seven segments and the others nine. One case should check that an unknown id throws InvalidOperationException with the same message. I would also check the factor of 1 for an ordinary mission, probably by sampling a position on the outbound route, because a forgotten initial value there would leave every name and date correct while bending the path.

@@ -314,6 +314,15 @@
 			public double translunarJDCorrection;
 			public double insertionJDCorrection;
 			public double transearthJDCorrection;
+			/// <summary>
+			/// Last argument of the outbound ApolloTwoPointBodyMath; 1 for most missions.
+			/// </summary>
+			public double fastFinish;
+			/// <summary>
+			/// True if the craft flies from the lunar surface straight back to Earth, false if it
+			/// goes through lunar orbit first.
+			/// </summary>
+			public bool directReturn;
 		}
 
 		/// <summary>
@@ -325,18 +334,15 @@
 			return from + (h * 60 * 60 + m * 60 + sec) / 86400;
 		}
 
-		public override List<SolarOrbit> CreateOrbits(SolarObject obj, MissionData missionData, SolarObject parent) {
-			BaseSolarObject earth = Objects.earth.baseObject;
-			BaseSolarObject moon = Objects.moon.baseObject;
-
-			IBodyMath earthMath = earth.orbits[0].bodyMath;
-			IBodyMath moonMath = moon.orbits[0].bodyMath;
-
+		/// <summary>
+		/// Returns everything that distinguishes one mission from another: its dates, lunar orbit,
+		/// landing point and return style. Throws InvalidOperationException for an unknown id.
+		/// </summary>
+		ApolloData CreateTimeline(SolarObject obj, MissionData missionData) {
 			ApolloData ad = new ApolloData();
 
-			// Passed as the last argument of the outbound ApolloTwoPointBodyMath. It stays 1
-			// unless one of three ids lowers it.
-			double FastFinish = 1;
+			// Stays 1 unless one of the branches below lowers it.
+			ad.fastFinish = 1;
 			// Each branch fills the whole timeline for one object id. Most give times as elapsed
 			// time from launchJD.
 			if (obj.id == 196905903) {
@@ -466,7 +472,8 @@
 				ad.translunarJDCorrection = 0.009;
 				ad.insertionJDCorrection = 0.04;
 				ad.transearthJDCorrection = 0.014;
-				FastFinish = 0.6;
+				ad.fastFinish = 0.6;
+				ad.directReturn = true;
 			}
 			else if (obj.id == 197200701) {
 				ad.translunarJD = missionData.launchJD;
@@ -486,7 +493,8 @@
 				ad.transearthJDCorrection = 0.014;
 				// Entry is placed 15 minutes (15/24/60 ≈ 0.0104 days) before the finish.
 				ad.entryJD = ad.finishJD - 15.0 / 24 / 60;
-				FastFinish = 0.7;
+				ad.fastFinish = 0.7;
+				ad.directReturn = true;
 			}
 			else if (obj.id == 197608101) {
 				ad.translunarJD = missionData.launchJD;
@@ -505,12 +513,29 @@
 				ad.insertionJDCorrection = 0.012;
 				ad.transearthJDCorrection = 0.014;
 				ad.entryJD = ad.finishJD - 15.0 / 24 / 60;
-				FastFinish = 0.8;
+				ad.fastFinish = 0.8;
+				ad.directReturn = true;
 			}
 			else {
 				// Any id not listed above stops the build here, so no segments are created.
 				throw new InvalidOperationException("Unknown Apollo Lander");
 			}
+
+			return ad;
+		}
+
+		/// <summary>
+		/// Builds the outbound segments, from the Earth launch to the stay on the lunar surface,
+		/// and appends the return segments in the style the mission's timeline asks for.
+		/// </summary>
+		public override List<SolarOrbit> CreateOrbits(SolarObject obj, MissionData missionData, SolarObject parent) {
+			BaseSolarObject earth = Objects.earth.baseObject;
+			BaseSolarObject moon = Objects.moon.baseObject;
+
+			IBodyMath earthMath = earth.orbits[0].bodyMath;
+			IBodyMath moonMath = moon.orbits[0].bodyMath;
+
+			ApolloData ad = CreateTimeline(obj, missionData);
 
 			// Only these three dates get corrections; moonLanding, backLaunch, entry and finish
 			// are used as given.
@@ -518,11 +543,9 @@
 			double transearthJD = ad.transearthJD + ad.transearthJDCorrection;
 			double insertionJD = ad.insertionJD + ad.insertionJDCorrection;
 
-			// Orbit phase before landing and after lunar launch is capped at three periods. With a
-			// period of 2/24 days, the landing descent starts at most 0.25 days before
-			// moonLandingJD, and never before insertion.
+			// The landing descent is capped at three periods. With a period of 2/24 days, it
+			// starts at most 0.25 days before moonLandingJD, and never before insertion.
 			double finishDockOrbitJD = Math.Max(insertionJD, ad.moonLandingJD - 3 * ad.period);
-			double leavingLunarOrbitJD = Math.Min(transearthJD, ad.backLaunchJD + 3 * ad.period);
 
 			// Scales moon.Radius by 6371 so it can be added to the apocelene and pericelene
 			// altitudes below.
@@ -579,48 +602,74 @@
 
 			// Outbound route from the end of the Earth launch to the lunar ellipse, between the
 			// corrected translunar and insertion dates.
-			ApolloTwoPointBodyMath lunarLanderOrbit = new ApolloTwoPointBodyMath(earth.orbits[0].bodyMath, launchMath, ellipseMath1, translunarJD, insertionJD, FastFinish);
+			ApolloTwoPointBodyMath lunarLanderOrbit = new ApolloTwoPointBodyMath(earth.orbits[0].bodyMath, launchMath, ellipseMath1, translunarJD, insertionJD, ad.fastFinish);
 			SolarOrbit lunarLanderRoute = new SolarOrbit(obj.name + " spline1", earth, SolarOrbit.OrbitType.Passing, lunarLanderOrbit, false);
 			lunarLanderRoute.startJD = translunarJD;
 			lunarLanderRoute.finishJD = insertionJD;
 
 			// Points opposite the Moon's position at entry; used for the final approach to Earth.
 			Vector3D landDir = -moonMath.GetPosition(ad.entryJD).normalized;
-			// These three ids end with a direct lunar ascent and return to the landing point. They
-			// return early without seleno2 or an Earth landing segment.
-			if (obj.id == 197007201 || obj.id == 197200701 || obj.id == 197608101) {
-
-				Vector3D initialPos, initialSpeed;
-				TwoPointSplineBodyMath.SetStartXS(earth.orbits[0].bodyMath, moonMath, ad.backLaunchJD, out initialPos, out initialSpeed);
-				Vector3D moonRelative = stationary.bodyMath.GetPosition(ad.backLaunchJD);
-				// Surface direction of the Earth landing site, rotated to the finish date and
-				// scaled by MagicStationaryLift.
-				Vector3D stationaryXZ = MathEx.LonLatDegToDecart(ad.earthLandingLonLatAlt.x, ad.earthLandingLonLatAlt.y);
-				QuaternionD rotation = LaunchBodyMath.LocalRotation(earth.orbits[0].bodyMath, ad.finishJD);
-				Vector3D stationaryMagicSpeed = rotation * stationaryXZ * MagicStationaryLift;
-
-				// The lunar ascent lasts 0.1 days and is pushed outward along the surface
-				// position, up to ten times its length.
-				double finishLauchRouteJD = ad.backLaunchJD + 0.1;
-				TwoPointSplineBodyMath launchRoute1xx = new TwoPointSplineBodyMath(moonMath, moonRelative,
-					moonRelative, moonRelative * 1.5,
-					moonRelative * 10,
-					ad.backLaunchJD, finishLauchRouteJD);
-				SolarOrbit launch1xx = new SolarOrbit(obj.name + " launch2", moon, SolarOrbit.OrbitType.Passing, launchRoute1xx, false);
-				launch1xx.startJD = ad.backLaunchJD;
-				launch1xx.finishJD = finishLauchRouteJD;
-
-				// Return route from the end of the ascent to the finish date. Its valid range is
-				// capped at ad.finishJD right after.
-				ApolloTwoPointBodyMath launchRouteEarthxx = new ApolloTwoPointBodyMath(earth.orbits[0].bodyMath, launchRoute1xx, stationaryMagicSpeed, landDir * 10 - stationaryMagicSpeed * 5, finishLauchRouteJD, ad.finishJD, 1.0);
-				SolarOrbit launchEarthxx = new SolarOrbit(obj.name + " spline2", earth, SolarOrbit.OrbitType.Passing, launchRouteEarthxx, false);
-				launchEarthxx.startJD = finishLauchRouteJD;
-				launchEarthxx.finishJD = ad.finishJD;
-
-				launchRouteEarthxx.MaxValidDate = ad.finishJD;
-
-				return new List<SolarOrbit>() { launch, lunarLanderRoute, ellipse1, lunarLanderLanding, stationary, launch1xx, launchEarthxx };
-			}
+
+			// The outbound part is the same for every mission; only the way home differs.
+			List<SolarOrbit> orbits = new List<SolarOrbit>() { launch, lunarLanderRoute, ellipse1, lunarLanderLanding, stationary };
+			if (ad.directReturn)
+				orbits.AddRange(CreateDirectReturn(obj, ad, earth, moon, stationary, landDir));
+			else
+				orbits.AddRange(CreateOrbitReturn(obj, ad, earth, moon, stationary, ellipse1, ellipseMath1, transearthJD, landDir));
+			return orbits;
+		}
+
+		/// <summary>
+		/// Builds a direct lunar ascent and the route back to the landing point, without a second
+		/// lunar orbit or a separate Earth landing segment.
+		/// </summary>
+		List<SolarOrbit> CreateDirectReturn(SolarObject obj, ApolloData ad, BaseSolarObject earth, BaseSolarObject moon,
+			SolarOrbit stationary, Vector3D landDir) {
+			IBodyMath moonMath = moon.orbits[0].bodyMath;
+
+			Vector3D initialPos, initialSpeed;
+			TwoPointSplineBodyMath.SetStartXS(earth.orbits[0].bodyMath, moonMath, ad.backLaunchJD, out initialPos, out initialSpeed);
+			Vector3D moonRelative = stationary.bodyMath.GetPosition(ad.backLaunchJD);
+			// Surface direction of the Earth landing site, rotated to the finish date and
+			// scaled by MagicStationaryLift.
+			Vector3D stationaryXZ = MathEx.LonLatDegToDecart(ad.earthLandingLonLatAlt.x, ad.earthLandingLonLatAlt.y);
+			QuaternionD rotation = LaunchBodyMath.LocalRotation(earth.orbits[0].bodyMath, ad.finishJD);
+			Vector3D stationaryMagicSpeed = rotation * stationaryXZ * MagicStationaryLift;
+
+			// The lunar ascent lasts 0.1 days and is pushed outward along the surface
+			// position, up to ten times its length.
+			double finishLauchRouteJD = ad.backLaunchJD + 0.1;
+			TwoPointSplineBodyMath launchRoute1xx = new TwoPointSplineBodyMath(moonMath, moonRelative,
+				moonRelative, moonRelative * 1.5,
+				moonRelative * 10,
+				ad.backLaunchJD, finishLauchRouteJD);
+			SolarOrbit launch1xx = new SolarOrbit(obj.name + " launch2", moon, SolarOrbit.OrbitType.Passing, launchRoute1xx, false);
+			launch1xx.startJD = ad.backLaunchJD;
+			launch1xx.finishJD = finishLauchRouteJD;
+
+			// Return route from the end of the ascent to the finish date. Its valid range is
+			// capped at ad.finishJD right after.
+			ApolloTwoPointBodyMath launchRouteEarthxx = new ApolloTwoPointBodyMath(earth.orbits[0].bodyMath, launchRoute1xx, stationaryMagicSpeed, landDir * 10 - stationaryMagicSpeed * 5, finishLauchRouteJD, ad.finishJD, 1.0);
+			SolarOrbit launchEarthxx = new SolarOrbit(obj.name + " spline2", earth, SolarOrbit.OrbitType.Passing, launchRouteEarthxx, false);
+			launchEarthxx.startJD = finishLauchRouteJD;
+			launchEarthxx.finishJD = ad.finishJD;
+
+			launchRouteEarthxx.MaxValidDate = ad.finishJD;
+
+			return new List<SolarOrbit>() { launch1xx, launchEarthxx };
+		}
+
+		/// <summary>
+		/// Builds the ascent back to the lunar ellipse, the remaining time in lunar orbit, the
+		/// route to Earth and the Earth landing. transearthJD is the corrected date.
+		/// </summary>
+		List<SolarOrbit> CreateOrbitReturn(SolarObject obj, ApolloData ad, BaseSolarObject earth, BaseSolarObject moon,
+			SolarOrbit stationary, SolarOrbit ellipse1, DynamicEllipseBodyMath ellipseMath1, double transearthJD, Vector3D landDir) {
+			IBodyMath moonMath = moon.orbits[0].bodyMath;
+
+			// The ascent is capped at three periods after lunar launch and never runs past
+			// transearth.
+			double leavingLunarOrbitJD = Math.Min(transearthJD, ad.backLaunchJD + 3 * ad.period);
 
 			// Second lunar-orbit segment built from ellipse1, covering departure from the lunar
 			// launch until transearth.
@@ -648,8 +697,8 @@
 			lunarLanderRoute2.startJD = transearthJD;
 			lunarLanderRoute2.finishJD = ad.entryJD;
 
-			// Nine segments in chronological order, from the Earth launch to the Earth landing.
-			return new List<SolarOrbit>() { launch, lunarLanderRoute, ellipse1, lunarLanderLanding, stationary, launch1, ellipse2, lunarLanderRoute2, lunarLanderLandingEarth };
+			// Four segments in chronological order, from the lunar launch to the Earth landing.
+			return new List<SolarOrbit>() { launch1, ellipse2, lunarLanderRoute2, lunarLanderLandingEarth };
 		}
 
 	}
